When a grid row is filled, the choice between storing a raw value and one prepared for sorting is spelled out separately in every place that writes a cell. The initial fill has two near-identical halves, and the detection fill repeats the same fork twice more. Anyone changing what a column holds must do it twice and keep both versions in step, or rows will differ depending on the node. We want that choice stated once, and each column's value written once. Cell contents must stay exactly as they are today.

A row stores its values in one of two forms. If the node supplies a sorting value creator, the name, type, malware and storage folder values go through CreateSortingValue; otherwise the plain string or bool goes into the DataValue. That is a property of the row as a whole, yet the code asks the question at the level of whole blocks of assignments, so every assignment is written out twice.

FillData shows it most clearly. Its first branch loops over the row and puts a wrapped empty string everywhere, then sets the name, the type, the malware text and the storage folder flag. The else branch does the same steps in the same order with bare values. The only difference is the call around the value, but I have to compare the two halves line by line to be sure of that.

FillDetectInfo repeats the fork twice: once for IsP2cStorage, and once for the joined type text and the malware text, where even the null test on DataColumnMalware is duplicated. Nothing is wrong with the results today. The weakness is that a new column, or a new starting value, has to be entered in both halves, and forgetting one shows up only for nodes on that side of the fork.

I move the question down to the single value. A small private method, ToCellValue, takes the plain value and returns what the cell should hold: the result of CreateSortingValue when the creator is there, the value itself when it is not. Callers then state which column gets which value, once, and the fork disappears from both fill methods.

An alternative is a do-nothing creator that hands its argument back, assigned when the node has none, so that no null test is needed at all. I decide against it. The field is protected, subclasses such as NEMX_ContactGridItem have their own FillData, and some of those probably test the field for null themselves. Filling it with a substitute could quietly send them down the other path. Leaving the field null keeps its meaning.

I write ToCellValue in two overloads, one for string and one for bool, since those are the two kinds of value these cells receive. A single method taking object would be shorter by a few lines, but it would change the static type with which CreateSortingValue is called. With the overloads the call receives a string or a bool exactly as it does now, whatever the interface declares. Each body is one conditional expression, and the cast to object on one side is needed because the two sides need not share a type.

The initial fill holds one more repetition that I can drop. The loop already puts a fresh DataValue around the empty string in every cell of the row. The type and malware cells are then given another fresh DataValue around the same empty string, in both halves. Those later writes replace an object with an equivalent one, so the loop alone is enough. The name and the storage folder flag do differ from the placeholder, and they keep their own assignments after the loop.

Take a node named "a.txt" without a creator, in a grid that has the storage folder column. Under the present lines the else branch runs: all cells get "", the name cell becomes "a.txt", and the storage cell becomes false. Under the new lines ToCellValue returns each argument untouched, so the cells hold the same "", "a.txt" and false. With a creator present, both versions store CreateSortingValue("a.txt") in the name cell and CreateSortingValue(false) in the storage cell.

For detection, suppose the joined text is "PDF, " and the malware text is empty. The Substring call just above cuts it to "PDF". Today the type cell's Data becomes either CreateSortingValue("PDF") or "PDF" depending on the branch, and with the new lines the same two outcomes come from one assignment. The malware cell still receives its empty string, wrapped or bare, and only when DataColumnMalware is not null. These writes still go to the Data of the DataValue already in the cell, so that object keeps its identity.

The check column stays out of this. It receives the shared checkDataValue right after the fill, and that object never goes through the creator today. Wrapping it would be a behaviour change, so I leave it alone. The existing comment on the field says every stored value is wrapped, which the check column already contradicts, so the new wording names the four kinds of value that are.

Two comments describe the old shape and have to follow. The one on sortingValueCreator says the fill methods choose a branch by whether it is null, and the one in the constructor says FillData picks its branch from it. The ordering rule in the constructor remains just as important: the field must be assigned before FillData runs, now because ToCellValue reads it. The name of the field, its protected access and the signatures of both fill methods remain as they are, so existing subclasses keep compiling. Since the helper is private, it cannot clash with a member that a subclass already has.

A test should fill one row with a creator and one without, and compare every cell's Data with the expected form, including the type and malware cells, which now rely on the placeholder loop alone. It should then run detection on both rows with one type and check the type, malware and storage folder cells again. A grid whose DataColumnMalware is null deserves a case too, since that guard now appears once and has to serve both kinds of row.

@@ -47,9 +47,9 @@
 		/// </summary>
 		protected SafeDataRow row;
 		/// <summary>
-		/// Taken from an IGridNode in the constructor; FillData and FillDetectInfo choose their
-		/// branch by whether it is null, wrapping every stored value through it when present and
-		/// storing raw values otherwise.
+		/// Taken from an IGridNode in the constructor; null when the node supplies none. The name,
+		/// type, malware and storage folder values pass through ToCellValue, which applies it when
+		/// present and leaves them raw otherwise.
 		/// </summary>
 		protected ISortingValueCreator sortingValueCreator;
 		/// <summary>
@@ -103,8 +103,8 @@
 			this.detectingNode = this.node as IDetectingNode;
 			// Если это Grid Node то ссылка
 			this.gridNode = this.node as IGridNode;
-			// Must be set before FillData runs at the end of the constructor, because FillData
-			// picks its branch from it.
+			// Must be set before FillData runs at the end of the constructor, because the values
+			// stored there pass through ToCellValue, which reads it.
 			if (gridNode != null) {
 				// Создатель значения для сортировки? по умолчанию нету
 				this.sortingValueCreator = gridNode.SortingValueCreator;
@@ -528,6 +528,21 @@
 		}
 
 		/// <summary>
+		/// Gives the form in which a value is kept in this row: made by sortingValueCreator when
+		/// the node has one (sorting is then not by plain string), the value itself otherwise.
+		/// </summary>
+		private object ToCellValue(string value) {
+			return this.sortingValueCreator != null ? (object)this.sortingValueCreator.CreateSortingValue(value) : value;
+		}
+
+		/// <summary>
+		/// The same for a flag.
+		/// </summary>
+		private object ToCellValue(bool value) {
+			return this.sortingValueCreator != null ? (object)this.sortingValueCreator.CreateSortingValue(value) : value;
+		}
+
+		/// <summary>
 		/// Заполнение данных
 		/// </summary>
 		protected virtual void FillData() {
@@ -537,41 +552,16 @@
 			}
 			// Первоначальное заполнение данных
 			BaseGridColumnsGenerator gc = (BaseGridColumnsGenerator)this.columnsGenerator;
-			if (this.sortingValueCreator != null) {
-				// Если есть сортировщик то считаем что сортировка не строковая
-				for (int i = 0; i < this.row.ItemArray.Length; i++) {
-					// Every cell first gets a placeholder DataValue, so columns without specific
-					// data still hold a DataValue; DoCosmetic, the casts in FillDetectInfo and
-					// SelectedNodes depend on that.
-					this.row[i] = new DataValue(this, this.sortingValueCreator.CreateSortingValue(""));
-				}
-				this.row[gc.DataColumnName] = new DataValue(this, this.sortingValueCreator.CreateSortingValue(this.node.Name));
-				if (hasColumnType) {
-					this.row[gc.DataColumnType] = new DataValue(this, this.sortingValueCreator.CreateSortingValue(""));
-					// The malware column is optional and is filled only together with the type
-					// column.
-					if (gc.DataColumnMalware != null) {
-						this.row[gc.DataColumnMalware] = new DataValue(this, this.sortingValueCreator.CreateSortingValue(""));
-					}
-				}
-				if (hasColumnStorageFolder) {
-					this.row[gc.dataColumnStorageFolder] = new DataValue(this, this.sortingValueCreator.CreateSortingValue(false));
-				}
-			}
-			else {
-				for (int i = 0; i < this.row.ItemArray.Length; i++) {
-					this.row[i] = new DataValue(this, "");
-				}
-				this.row[gc.DataColumnName] = new DataValue(this, this.node.Name);
-				if (hasColumnType) {
-					this.row[gc.DataColumnType] = new DataValue(this, "");
-					if (gc.DataColumnMalware != null) {
-						this.row[gc.DataColumnMalware] = new DataValue(this, "");
-					}
-				}
-				if (hasColumnStorageFolder) {
-					this.row[gc.dataColumnStorageFolder] = new DataValue(this, false);
-				}
+			for (int i = 0; i < this.row.ItemArray.Length; i++) {
+				// Every cell first gets a placeholder DataValue, so columns without specific
+				// data still hold a DataValue; DoCosmetic, the casts in FillDetectInfo and
+				// SelectedNodes depend on that. The type and malware cells keep this empty
+				// value until detection yields types.
+				this.row[i] = new DataValue(this, ToCellValue(""));
+			}
+			this.row[gc.DataColumnName] = new DataValue(this, ToCellValue(this.node.Name));
+			if (hasColumnStorageFolder) {
+				this.row[gc.dataColumnStorageFolder] = new DataValue(this, ToCellValue(false));
 			}
 			// Puts the shared checkDataValue into the check column, seeded from the node's current
 			// check state.
@@ -672,12 +662,7 @@
 				str.Append(", ");
 			}
 			if (hasColumnStorageFolder) {
-				if (this.sortingValueCreator != null) {
-					((DataValue)this.row[gc.dataColumnStorageFolder]).Data = this.sortingValueCreator.CreateSortingValue(this.detectingNode.IsP2cStorage);
-				}
-				else {
-					((DataValue)this.row[gc.dataColumnStorageFolder]).Data = this.detectingNode.IsP2cStorage;
-				}
+				((DataValue)this.row[gc.dataColumnStorageFolder]).Data = ToCellValue(this.detectingNode.IsP2cStorage);
 			}
 			if (hasColumnType) {
 				string s = str.ToString();
@@ -694,17 +679,9 @@
 					imageIndex = Common.ImageKeeper.GetIconIndex(this.node.IconName);
 					// Safe because s is non-empty only if at least one ", " was appended.
 					s = s.Substring(0, s.Length - 2);
-					if (this.sortingValueCreator != null) {
-						((DataValue)this.row[gc.DataColumnType]).Data = this.sortingValueCreator.CreateSortingValue(s);
-						if (gc.DataColumnMalware != null) {
-							((DataValue)this.row[gc.DataColumnMalware]).Data = this.sortingValueCreator.CreateSortingValue(malware);
-						}
-					}
-					else {
-						((DataValue)this.row[gc.DataColumnType]).Data = s;
-						if (gc.DataColumnMalware != null) {
-							((DataValue)this.row[gc.DataColumnMalware]).Data = malware;
-						}
+					((DataValue)this.row[gc.DataColumnType]).Data = ToCellValue(s);
+					if (gc.DataColumnMalware != null) {
+						((DataValue)this.row[gc.DataColumnMalware]).Data = ToCellValue(malware);
 					}
 				}
 			}
